Editing a product from the add-product window only half works. Choosing Edit fills in the name, price, package quantity and group. Saving writes back only those four fields. The barcode is shown but never saved. Wholesale, cash, deferred-wholesale, cost and half-export prices, the reorder level and the end date cannot be changed at all. Edit mode cannot be left without saving. After a save, the grid keeps showing the old values, and barcode cart entries keep the old barcode. Editing should cover every product field that the add form sets, except stock, store, supplier and unit. Escape should cancel an edit.

The window has one form and two modes, chosen by whether `updateProduct` is set. `btn_Edit_Click` switches the title and button text and then calls `BeginEdit`. `BeginEdit` copies only barcode, name, price, package quantity and group into the form and sets `updateProduct`. On save, `SaveUpdateing` parses price and package quantity. It writes name, price, `qtyinqty` and `Marka`, then calls `SaveChanges`. Its own summary admits the barcode shown in `ProductId` is not written back.

That leaves a large gap next to the add path. The add path sets `PriceGomla`, `PriceCash`, `PriceGomlaAgel`, `FullExport`, `HalfExport`, `Demandlimit` and `DateEnd`. Once a product is saved, none of these can be corrected from this window. Worse, the form does not clear those fields when editing starts. Take a product with barcode "1002" and a wholesale price of 8. If the user opens it for editing, the wholesale box shows whatever was last typed for a new product. Changing that box to 9 and saving leaves the stored value at 8, with no warning. A changed barcode is silently thrown away in the same way.

I want edit mode to load and save the same fields the add path sets, with three exceptions. The connector's `Amount`, the store and the supplier belong to the `Store_Product_Connector`, not the product. Editing stock per store is a different job, and doing it from a single form would be ambiguous when a product has several connectors. The unit text in `Type_QTY` also stays out. It is stored as plain combo text, and the unit combo binds to `Units.Local`, which this window never loads. The product's unit may therefore be missing from the list, and saving `com_we7da.Text` could quietly swap it for whatever unit happens to be selected.

I still want the unit combo to follow the product when a match exists. `Com_we7da_SelectionChanged` decides whether the package-quantity field is visible. Without the match, a "التجزئة" product could be opened while a "الوحدة" unit is selected, which hides the package field it needs. So `BeginEdit` first selects the unit in `Units.Local` whose `Type_Unit` equals the product's `Type_QTY`, if there is one. Only after that does it fill `ProductQtyInPackage`. The order matters because the selection handler blanks that field or sets it to "1". If it ran last, it would overwrite the product's value.

For saving, I want every check to run before anything is assigned, so a rejected form leaves the entity untouched and `AddNewProduct_Click` keeps edit mode active. Price and package quantity stay required, as they are today. The reorder level gets the same empty check and `Msg.Items.EnterReorderLevel` message as the add path, so the two modes agree. The optional prices need more care. The add path uses `Decimal.TryParse` and ignores the result, so a blank becomes 0. Copying that into edit mode would be dangerous: any text that fails to parse would silently zero a stored price. So I add a small helper. It reads blank text as 0, which matches the add path, but it rejects any other text that does not parse, and those failures show the existing `Msg.Items.EnterAllDataCorrectly` message. The end date is read with `DateTime.TryParse` on `dt_Dateend.Text`, exactly as the add path reads it.

The barcode needs a duplicate check that ignores the product being edited. The add path rejects a barcode if any cached product has it. In edit mode the product itself is in `Products.Local`, so that rule would block every save that keeps the same barcode. The check becomes "any other product with this barcode" and reuses `Msg.Items.BarcodeExists`. I keep the add path's treatment of empty barcodes. An empty barcode is refused only if another product already has one, so I am not adding a new rule that the add form does not enforce.

Changing a barcode has one more consequence. A `BarcodeCartItem` holds the product by reference, but its `Image` was generated from the barcode when the item was added. After a barcode change, the cart would print the old code. So when the saved barcode differs from the previous one, I regenerate `Image` with `My.GenerateBarcode` for the cart entries that hold this product. The object initializers here already assign `Image`, so it is settable. Whether the open cart window redraws at once probably depends on the cart item raising change notifications, which still has to be checked.

The grid does not reflect edits today either. `ClearItems` re-assigns the same filter and `ItemsSource`, which does not re-run the view. The model classes probably do not raise property-change notifications, so the edited row keeps its old name and price. Calling `MyProductsCollection.Refresh()` after `SaveChanges` fixes that. It also re-applies the `Where` over `Local`, so a product whose group is changed to "المنتجات" drops out of the grid as it should.

Leaving edit mode is currently inlined in `AddNewProduct_Click`. That code clears `updateProduct`, switches to tab 1, calls `ClearItems` and restores the add-mode title and button text. I move this into one `EndEdit` method so that saving and cancelling share it. Because `BeginEdit` now fills more fields than `ClearItems` clears, `EndEdit` also blanks the wholesale, deferred-wholesale, half-export and reorder-level boxes and resets the end date to now. Otherwise the edited product's values would flow into the next new product. It sets the package field from the currently selected unit, to "1" for a "الوحدة" unit and blank otherwise. `ClearItems` keeps its documented behaviour of leaving other fields alone between consecutive adds.

For cancelling, I handle Escape on the window's `KeyDown`, subscribed in the constructor, and act only while `updateProduct` is set. I chose the bubbling event over `PreviewKeyDown` on purpose. The grid uses Escape to cancel a cell edit and marks the key handled, and a tunnelling handler would take that away from it. An open combo drop-down gets the same benefit. No XAML is needed, because the constructor subscribes the handler.

I also moved the title and button text switch into `BeginEdit` itself. That way any future caller that starts an edit gets the same visual state, and `EndEdit` is its exact counterpart.

The auto-code checkbox is one more place to guard. While editing, `ProductId` holds the product's barcode, which is now saved. Toggling auto code would overwrite it with a generated code and change the barcode by accident. `CheckBox_Checked` therefore does nothing while `updateProduct` is set. The checkbox state still changes, and `ClearItems` applies it when `EndEdit` runs.

Some edge cases need thought. A product with `DateEnd` at `DateTime.MinValue`, from a failed parse at add time, is loaded into the date picker as that date and saved back unchanged. Calling `BeginEdit` on another row while already editing simply retargets `updateProduct`, and no earlier change is lost because nothing is written until save. A failed save returns before the cart images or the grid are touched.

Tests should pin down several behaviours. Editing the wholesale price from 8 to 9 must store 9. A blank deferred-wholesale box must store 0, while a non-parsing value must be refused with the entity unchanged. Changing barcode "1002" to "1005" must fail when another product owns "1005" and succeed when only the edited product had "1002". A barcode change must refresh the matching cart item's image. Escape while editing must restore the add-mode title and leave the product untouched.

@@ -3,8 +3,9 @@
  * searchable grid, and fills the shared barcode print cart. The constructor loads products into
  * the shared `My.Entities` context and binds the grid to a filtered view of its local cache; the
  * combo boxes bind to the other local sets. `AddNewProduct_Click` has two modes chosen by
- * `updateProduct`. When it is set by `BeginEdit`, the button saves that product through
- * `SaveUpdateing`; when it is null, it validates the form and saves a new product with its store
+ * `updateProduct`. When it is set by `BeginEdit`, the button saves that product's barcode, prices,
+ * package quantity, reorder level, end date and group through `SaveUpdateing`, and Escape cancels
+ * the edit; when it is null, it validates the form and saves a new product with its store
  * connector. The cart handlers add products to `My.BarcodeCart` and then reuse the one
  * `My.CartWindow`.
  */
@@ -26,12 +27,15 @@
     {
         /// <summary>
         /// The product being edited. While it is non-null, the save button updates this product
-        /// instead of creating one. `BeginEdit` sets it, and a successful save clears it.
+        /// instead of creating one. `BeginEdit` sets it, and a successful save or Escape clears it
+        /// through `EndEdit`.
         /// </summary>
         Model.Product updateProduct;
         public AddItem()
         {
             InitializeComponent();
+            // Escape leaves edit mode without writing anything back to the product.
+            this.KeyDown += AddItem_KeyDown;
             // Fills `Products.Local`, which the grid view, the ID guards, the barcode check and
             // the auto-code count all read. The other combo sources below bind to `Local` sets
             // that are not loaded here, so they show only entities the context already tracks.
@@ -67,6 +71,20 @@
             dt_Dateend.SelectedDate = DateTime.Now;
         }
 
+        /// <summary>
+        /// Escape while a product is being edited drops the form changes and returns to add mode.
+        /// An Escape that a control has already handled, such as cancelling a grid cell edit, does
+        /// not reach this bubbling handler.
+        /// </summary>
+        private void AddItem_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || updateProduct == null)
+                return;
+
+            e.Handled = true;
+            EndEdit();
+        }
+
         private void FilterCollection(ICollectionView collection)
         {
             if (collection != null)
@@ -174,28 +192,86 @@
         }
 
         /// <summary>
-        /// Returns false without touching the entity if either field fails to parse, which keeps
-        /// edit mode active. Only name, price, package quantity and group are written back. The
-        /// barcode shown in `ProductId` is not.
+        /// Blank text reads as 0, matching how the add path saves blank optional prices. Any other
+        /// text must parse as a decimal, so a stored price is never zeroed by unreadable input.
+        /// </summary>
+        private static bool TryParseOptionalDecimal(string text, out decimal value)
+        {
+            value = 0;
+            if (String.IsNullOrWhiteSpace(text))
+                return true;
+            return Decimal.TryParse(text, out value);
+        }
+
+        /// <summary>
+        /// Checks every field before writing anything, so a rejected form returns false with the
+        /// entity untouched and edit mode still active. Price and package quantity must parse and
+        /// the reorder level must be filled in. The other prices may be blank, which saves 0. The
+        /// barcode must not belong to any other cached product. Store stock, supplier and unit are
+        /// not changed here.
         /// </summary>
         private bool SaveUpdateing(Model.Product product)
         {
-
-            decimal price, QtyInPackage;
+            if (txt_Limted_Qty.Text == "")
+            {
+                MessageBox.Show(Loc.T("Msg.Items.EnterReorderLevel"), Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            decimal price, QtyInPackage, priceGomla, priceCash, priceGomlaAgel, cost, HalfExport;
+            int flimt;
             if (!Decimal.TryParse(ProductPrice.Text, out price)
-                || !Decimal.TryParse(ProductQtyInPackage.Text, out QtyInPackage))
+                || !Decimal.TryParse(ProductQtyInPackage.Text, out QtyInPackage)
+                || !TryParseOptionalDecimal(pricegomla.Text, out priceGomla)
+                || !TryParseOptionalDecimal(PriceCash.Text, out priceCash)
+                || !TryParseOptionalDecimal(PriceGomlaAgel.Text, out priceGomlaAgel)
+                || !TryParseOptionalDecimal(ProductCost.Text, out cost)
+                || !TryParseOptionalDecimal(ProductHalfExportPrice.Text, out HalfExport)
+                || !int.TryParse(txt_Limted_Qty.Text, out flimt))
             {
                 MessageBox.Show(Loc.T("Msg.Items.EnterAllDataCorrectly"), Loc.T("Common.Warning"), System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Asterisk);
                 return false;
             }
 
+            // The edited product is itself in the cache, so only other products count as a clash.
+            string barcode = ProductId.Text;
+            if (My.Entities.Products.Local.Any(x => x != product && x.Barcode == barcode))
+            {
+                MessageBox.Show(Loc.T("Msg.Items.BarcodeExists"), Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"), MessageBoxButton.OK, MessageBoxImage.Hand);
+                return false;
+            }
+
+            // Read the same way as the add path, so a failed parse gives `DateTime.MinValue`.
+            DateTime dateend;
+            DateTime.TryParse(dt_Dateend.Text, out dateend);
+
+            string oldBarcode = product.Barcode;
+            product.Barcode = barcode;
             product.Name = ProductName.Text;
             product.Price = price;
+            product.PriceGomla = priceGomla;
+            product.PriceCash = priceCash;
+            product.PriceGomlaAgel = priceGomlaAgel;
+            product.FullExport = cost;
+            product.HalfExport = HalfExport;
             product.qtyinqty = QtyInPackage;
+            product.Demandlimit = flimt;
+            product.DateEnd = dateend;
             product.Marka = Marka.Text;
             // The product is already tracked by the context, so `SaveChanges` writes these
             // property changes with no extra attach step.
             My.Entities.SaveChanges();
+
+            // Cart entries hold the product itself but an image made from its barcode when it was
+            // added, so a changed barcode needs a fresh image before it is printed.
+            if (oldBarcode != product.Barcode)
+            {
+                foreach (var item in My.BarcodeCart.Where(x => x.Product == product))
+                    item.Image = My.GenerateBarcode(product.Barcode);
+            }
+
+            // Re-runs the view so the grid shows the saved values and applies the group rule.
+            MyProductsCollection.Refresh();
             MessageBox.Show(Loc.T("Msg.Items.UpdatedSuccessfully"), Loc.T("WhatsApp.WhatsAppOrdersWindow.Col.Items"));
             return true;
         }
@@ -203,16 +279,12 @@
         private void AddNewProduct_Click(object sender, RoutedEventArgs e)
         {
             // In edit mode the same button saves the edited product instead of adding a new one.
-            // If SaveUpdateing fails to parse, edit mode stays active and the form is kept.
+            // If SaveUpdateing rejects the form, edit mode stays active and the form is kept.
             if (updateProduct != null)
             {
                 if (!SaveUpdateing(updateProduct))
                     return;
-                updateProduct = null;
-                Tabs.SelectedIndex = 1;
-                ClearItems();
-                GBTitle.Header = Loc.T("Msg.Items.TitleAddNewItem");
-                SaveBtn.Content = Loc.T("Items.AddItem.SaveItem");
+                EndEdit();
                 return;
             }
 
@@ -582,10 +654,15 @@
 
         /// <summary>
         /// Toggling auto code counts `Products.Local` instead: 12 cached products give "1012", and
-        /// an empty cache gives "1000". Turning it off blanks the code.
+        /// an empty cache gives "1000". Turning it off blanks the code. While a product is being
+        /// edited the code field holds its barcode, which is saved with it, so the toggle only
+        /// takes effect when `EndEdit` clears the form.
         /// </summary>
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
+            if (updateProduct != null)
+                return;
+
             if (ch_AutoCode.IsChecked == true)
             {
                 if (My.Entities.Products.Local.Count == 0)
@@ -609,32 +686,68 @@
         /// </summary>
         private void btn_Edit_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing when no row is selected. Otherwise it switches the title and button
-            // text to edit wording before loading the form.
+            // Does nothing when no row is selected. Otherwise `BeginEdit` switches the title and
+            // button text to edit wording and loads the form.
             var product = Products.SelectedItem as Model.Product;
 
             if (product == null)
                 return;
 
+            BeginEdit(product);
+        }
+        /// <summary>
+        /// Switches to the form tab in edit wording and copies every field that `SaveUpdateing`
+        /// reads back. Setting `updateProduct` is what puts the save button into update mode.
+        /// </summary>
+        private void BeginEdit(Model.Product product)
+        {
+            Tabs.SelectedIndex = 0;
             GBTitle.Header = Loc.T("Msg.Items.TitleEditItem");
             SaveBtn.Content = Loc.T("Msg.Items.SaveChangesButton");
 
-            BeginEdit(product);
-        }
-        /// <summary>
-        /// Switches to the form tab and copies only the fields that `SaveUpdateing` reads back,
-        /// along with the barcode for display. Setting `updateProduct` is what puts the save button
-        /// into update mode.
-        /// </summary>
-        private void BeginEdit(Model.Product product)
-        {
-            Tabs.SelectedIndex = 0;
+            // The unit goes first because its SelectionChanged handler rewrites the package field,
+            // which is filled from the product below. It only sets up that field: a unit text that
+            // matches no loaded unit leaves the current choice, and the unit is never saved here.
+            Model.Unit unit = My.Entities.Units.Local.FirstOrDefault(x => x.Type_Unit == product.Type_QTY);
+            if (unit != null)
+                com_we7da.SelectedItem = unit;
+
             ProductId.Text = product.Barcode;
             ProductName.Text = product.Name;
             ProductPrice.Text = product.Price.ToString();
+            pricegomla.Text = product.PriceGomla.ToString();
+            PriceCash.Text = product.PriceCash.ToString();
+            PriceGomlaAgel.Text = product.PriceGomlaAgel.ToString();
+            ProductCost.Text = product.FullExport.ToString();
+            ProductHalfExportPrice.Text = product.HalfExport.ToString();
             ProductQtyInPackage.Text = product.qtyinqty.ToString();
+            txt_Limted_Qty.Text = product.Demandlimit.ToString();
+            dt_Dateend.SelectedDate = product.DateEnd;
             Marka.Text = product.Marka;
             updateProduct = product;
+        }
+
+        /// <summary>
+        /// Leaves edit mode after a save or a cancel. Besides what `ClearItems` resets, it blanks
+        /// the extra fields `BeginEdit` filled, so none of the edited product's values carry over
+        /// into the next new product. The package field is reset for the selected unit.
+        /// </summary>
+        private void EndEdit()
+        {
+            updateProduct = null;
+            Tabs.SelectedIndex = 1;
+
+            pricegomla.Text = "";
+            PriceGomlaAgel.Text = "";
+            ProductHalfExportPrice.Text = "";
+            txt_Limted_Qty.Text = "";
+            dt_Dateend.SelectedDate = DateTime.Now;
+            Model.Unit unit = com_we7da.SelectedItem as Model.Unit;
+            ProductQtyInPackage.Text = unit != null && unit.Type_Sales == "الوحدة" ? "1" : "";
+
+            ClearItems();
+            GBTitle.Header = Loc.T("Msg.Items.TitleAddNewItem");
+            SaveBtn.Content = Loc.T("Items.AddItem.SaveItem");
         }
         #endregion
 
